The rule for indirect care marks an episode as true or false, but it cannot say which criterion was decisive. A type 5 contact with no registered indirect activity ends up looking the same as one that has an activity but fails the telemedicine requirements. Anyone checking a classification must work through the criteria by hand.

We want the rule to be able to tell, for a single episode, which criterion makes it indirect care, or that none does, without altering the episode. The true/false result must stay exactly as today for every episode, and the answer must always agree with it.

The rule walks through the episodes, writes false to Resultat.ErIndirekteHelsehjelp, and then writes true if the contact is of type 5 and either of two checks holds. One check looks for a missing IndirekteAktivitet, the other for a false ErGyldigTelemedisinskHelsehjelp. Both end in the same assignment, so whatever distinguished the two cases is gone as soon as the loop moves on. The class summary lists them as separate criteria, yet the rule gives nobody a way to ask which of them applied.

The present code even comments on how little its first check contributes. A missing activity already makes the telemedicine flag false, so the second line alone would give the same boolean, and the first is kept only to make the criterion explicit. For a true/false answer that is correct. Once the reason matters, the first check does real work, because it separates an episode where nothing was registered from one where something was registered but did not qualify as telemedicine.

I therefore want one place that decides the reason, with the boolean derived from it. A public nested enum, Grunnlag, gets the values Ingen, ManglerIndirekteAktivitet and IkkeGyldigTelemedisin, and a method FinnGrunnlag returns one of them for an episode. Utfør then assigns the result of comparing that answer with Ingen. Since the boolean comes from the same decision, the explanation and the classification cannot drift apart, which they easily could if I wrote a separate explaining method beside the existing conditions.

The obvious alternative is to store the reason on episode.Resultat next to the flag. That would widen a model type that other rules also write to, and it may well be saved or sent onwards, which I would have to check first. Computing the reason on request needs nothing from the model beyond what the rule already reads. The cost is that the answer reflects the episode at the moment of asking, so a caller who changes the contact or the telemedicine flag after the rule has run gets a reason for the new state and not for the stored result.

I make the method static because it needs no state from the rule, only the episode and the constant for type 5. The program registers this rule in its container as an IRegel under its own name, with sequence number 6, and resolves it through that interface. Code holding it that way would not see an extra instance method without a cast, while a static one can be called directly on the class. Neither the interface nor the registration has to change.

The order of the checks needs thought because both criteria can hold at once. According to the existing comment they always do when the activity is missing. A flags enum could report both, but the second value would then add nothing in that case, since the failed telemedicine check merely follows from the missing activity. I let the missing activity win, so that IkkeGyldigTelemedisin gets a precise meaning: an activity is registered, but the telemedicine requirements are not met. The enum documentation says so, because the name alone does not.

Take an episode with Kontakt.Type 5, no value in IndirekteAktivitet and a false telemedicine flag. Today the result is set to false, then to true by the first check and to true again by the second. With the new code FinnGrunnlag returns ManglerIndirekteAktivitet and true is assigned once. Give the same episode an activity and leave the flag false, and today only the second check sets true; the new code returns IkkeGyldigTelemedisin, which also becomes true. If the activity is present and the flag is true, both versions end at false, now with the reason Ingen.

The other combinations hold as well. An episode without a Kontakt, or with a type other than 5, gives Ingen and thus false, just as the initial reset does now. Every episode still gets a value on every pass, so an old true does not survive a second run. If the activity is missing while the telemedicine flag is stale and true, the answer is still true, because the missing activity is checked first. The one difference in the writing itself is that the property no longer passes through false on its way to true, and the final value is what the rule is there to produce.

The dependency on the telemedicine rule remains and now concerns anyone who calls FinnGrunnlag too. Asked before that flag has been set, the method can name IkkeGyldigTelemedisin for an episode that later qualifies. I keep the ordering comment in Utfør and state the same precondition in the parameter documentation. Utfør also lacks a summary of its own, with only parameter lines above it, so I add one there, and the class summary gets a sentence on the false outcome and a pointer to where the reason can be found.

A test should pin down the combinations for type 5: activity missing or present, telemedicine flag true or false, with the expected reason and boolean side by side. It should also cover a missing contact and another contact type, both starting with ErIndirekteHelsehjelp set to true so that the overwrite to false is proven. Finally, it should call FinnGrunnlag alone and check that ErIndirekteHelsehjelp is untouched afterwards, since a caller who only wants an explanation must be able to ask without changing the outcome.

@@ -13,6 +13,9 @@
     /// Setter egenskapen ErIndirekteHelsehjelp til true hvis
     /// - Type det er registrert kontakt på episoden (R4601) er satt til 'indirekte pasientkontakt (beslutningsstøtte og godkjennelse - telemedisin)' (5), og,
     /// - Det ikke er registrert indirekte aktivitet som skal utføres (R4611), ELLER ikke oppfyller kravene til telemedisin.
+    /// Ellers settes egenskapen til false.
+    /// 
+    /// Hvilket kriterium som er avgjørende for en episode, kan hentes med <see cref="FinnGrunnlag" />.
     /// </summary>
     public class EpisodeErIndirekteHelsehjelp : RegelBase, IRegelOpphold
     {
@@ -20,6 +23,27 @@
         /// Contact type 5, indirect patient contact, per the class summary.
         /// </summary>
         private const int IndirektePasientkontakt = 5;
+
+        /// <summary>
+        /// Kriteriet som er avgjørende for at en episode representerer indirekte helsehjelp.
+        /// </summary>
+        public enum Grunnlag
+        {
+            /// <summary>
+            /// Episoden representerer ikke indirekte helsehjelp.
+            /// </summary>
+            Ingen,
+
+            /// <summary>
+            /// Det er ikke registrert indirekte aktivitet som skal utføres (R4611).
+            /// </summary>
+            ManglerIndirekteAktivitet,
+
+            /// <summary>
+            /// Indirekte aktivitet er registrert, men kravene til telemedisin er ikke oppfylt.
+            /// </summary>
+            IkkeGyldigTelemedisin
+        }
 
         #region Egenskaper
 
@@ -63,29 +87,45 @@
 
         #region Metoder
 
+        /// <summary>
+        /// Setter ErIndirekteHelsehjelp på alle episodene, ut fra grunnlaget som <see cref="FinnGrunnlag" /> gir.
+        /// </summary>
         /// <param name="episoder">Opphold.Episoder</param>
         /// <param name="oppholdsListe">Behandlingsforløp.Opphold</param>
         /// <param name="konfigurasjon">Regelmotorens konfigurasjonsinformasjon</param>
         /// <param name="logger">Mekanisme som sørger for at alle meldinger logges til logg for regelmotoren</param>
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
-            // This rule reads ErGyldigTelemedisinskHelsehjelp, so it must run after the
+            // FinnGrunnlag reads ErGyldigTelemedisinskHelsehjelp, so this rule must run after the
             // telemedicine rule. Otherwise it sees a stale or default value.
             foreach (var episode in episoder)
             {
-                // Reset first, so only type 5 contacts can end as true.
-                episode.Resultat.ErIndirekteHelsehjelp = false;
-                if (episode.Kontakt != null && episode.Kontakt.Type == IndirektePasientkontakt)
-                {
-                    // Either check alone sets true, making them an OR. A type 5 contact with no
-                    // indirect activity is indirect care whatever the telemedicine result.
-                    if (!episode.Kontakt.IndirekteAktivitet.HasValue) { episode.Resultat.ErIndirekteHelsehjelp = true; }
-                    // Since a missing indirect activity already makes the telemedicine flag false,
-                    // this line alone would give the same result. The check above keeps the first
-                    // criterion from the summary explicit.
-                    if (!episode.Resultat.ErGyldigTelemedisinskHelsehjelp) { episode.Resultat.ErIndirekteHelsehjelp = true; }
-                }
+                // Assigned for every episode, so an earlier true never survives a new run.
+                episode.Resultat.ErIndirekteHelsehjelp = FinnGrunnlag(episode) != Grunnlag.Ingen;
             }
+        }
+
+        /// <summary>
+        /// Finner kriteriet som gjør at episoden representerer indirekte helsehjelp. Episoden endres ikke.
+        /// </summary>
+        /// <param name="episode">Episoden som vurderes. ErGyldigTelemedisinskHelsehjelp må være satt på forhånd</param>
+        /// <returns>Det avgjørende kriteriet, eller Ingen hvis episoden ikke er indirekte helsehjelp</returns>
+        public static Grunnlag FinnGrunnlag(Episode episode)
+        {
+            // Only type 5 contacts can be indirect care.
+            if (episode.Kontakt == null || episode.Kontakt.Type != IndirektePasientkontakt)
+            {
+                return Grunnlag.Ingen;
+            }
+
+            // A missing indirect activity also makes the telemedicine flag false, so both criteria
+            // hold then. Checking it first reports the cause and not the consequence.
+            if (!episode.Kontakt.IndirekteAktivitet.HasValue)
+            {
+                return Grunnlag.ManglerIndirekteAktivitet;
+            }
+
+            return episode.Resultat.ErGyldigTelemedisinskHelsehjelp ? Grunnlag.Ingen : Grunnlag.IkkeGyldigTelemedisin;
         }
 
         #endregion
